The Flag codes this meter definition adds are spelled out separately for read structures, write structures and write levels. Seven of the eight codes have the same structure both ways, yet each one is typed twice, and nothing shows that 998 is the only code meant to differ. A correction made on one side can easily miss the other. Keep each added code's structures in one place, and have write access follow from it. Every structure and level returned today must stay the same, including what falls back to the parent.

The class answers questions about eight codes, 450, 453, 454, 455, 993, 994, 995 and 998, and it answers them from separate switches. The read structure switch lists all eight with an array each. The write structure switch lists all eight again with an array each. The write level switch lists them a third time, only to return 3 for every one. Read levels have their own grouping as well, because there the answer really does vary by code.

The cost lies in the repetition. When I compare the two structure switches case by case, 450 is 17 in both, 453 and the three codes from 993 to 995 are 1 in both, 454 is the same seven entries in both, and 455 is 14 in both. Only 998 differs, with 1 and 3 for reads and 1 and 0 for writes. That difference is the one interesting fact in the two switches, and at present it takes a careful comparison or a comment pointing from one method to the other to find it.

It is also easy to get wrong later. If the last entry of 454 ever has to change, whoever does it must remember the second copy. If a code is added to the write structures but not to the write levels, the class supplies its structure and the parent decides its level, and no compiler complains. Nothing is inconsistent today, so this is about making the present agreement something the code guarantees and no longer something that several lists happen to share.

I want one private method that takes the code and a flag for the direction, and returns the structure or null. The read method calls it with false, the write method with true, and both fall through to the parent when the answer is null. Cases with the same answer share a label group, so 453, 993, 994 and 995 sit together. The case for 998 picks between its two arrays, and so it becomes the only place where the direction matters.

The obvious alternative is a static table with a row per code. I decide against it mainly because of the arrays. Each call today builds a new one, so a caller that changes the array it receives harms nobody else. A table would hold long-lived arrays, and I would have to clone them on the way out or accept that one caller's change reaches the next. A switch that constructs its result keeps the present behaviour without any such care, and it looks like the code already here.

Another option is to let the write method call the read method and special-case 998. That is shorter, but it ties writes to whatever the read method does for other codes, including its own fallback to the parent. A code unknown to this class would then get the parent's read structure where it should get the parent's write structure. A separate method that knows only about the added codes avoids that, because null simply means that the code is not handled here.

For the write level, I can ask the same method whether the code has a write structure and return 3 if it does. This builds a small array only to compare it with null, which is a little wasteful, but the arrays have at most seven entries. In return, a code can no longer have a write structure here without also having the write level. A separate list of code names would avoid the allocation and bring back the very duplication I am trying to remove.

Read levels I leave as they are. They are not uniform: 450, 455 and 993 to 995 read at 1, while 453, 454 and 998 read at 3, and they also answer for DSM. Deriving them from the structures would be wrong, since 453 and 993 share the structure of a single 1 but have different read levels. The grouping there carries information that exists nowhere else. I do want a remark beside it saying that a newly added code needs its read level set there as well, because that is the one step the shared list does not cover.

The method checks must stay exactly where they are. Both structure methods and the write level consult the added codes only when the method is Flag, and I keep those conditions around the new calls. A DSM request for the structure of 454 therefore still goes straight to the parent, and so does a DSM request for its write level. The helper takes no method argument, which keeps it a plain statement about codes and leaves the choice of protocol to its callers.

Take code 998 over Flag. At present the read switch returns 1 and 3, the write switch returns 1 and 0, and the write level is 3. With the shared method, the read side passes false and gets 1 and 3, the write side passes true and gets 1 and 0, and the level check sees a non-null result and returns 3. The values are identical in length and order; what changes is that both arrays now stand on the same line, where the difference is plain.

Take a code the class does not add, say 451, again over Flag. Today none of the switches has a case for it, so control leaves the block and reaches the call to the parent. Under the new code the default case returns null, the null test fails, and control reaches the same call with the same arguments. A null code behaves the same way, because a C# switch on a null string matches no string label and goes to the default. A dictionary lookup would have thrown there, which is another point in favour of the switch.

I also want the wording around these methods to stay accurate. The remark about every added code writing at level 3 over Flag only is still true, so it can stay. The remark explaining how the read and write forms of 998 differ moves to the single case that now holds both. The description at the top gains a sentence saying that the structures come from one list and that the write level follows it, so that whoever adds a code knows where to begin.

Nothing changes for the rest of the program. The meter type class that constructs this definition with no arguments and hands it to its base constructor keeps working, since there is no constructor or signature change. The new method is private and static, so it adds nothing that another class could depend on. No structure that a meter sees on the wire is altered either, and this matters more than the tidiness.

A test should pin the whole table down: for each of the eight codes over Flag, the exact read structure, the exact write structure and a write level of 3, with 998 checked separately in each direction. It should also confirm that two successive requests for 454 return distinct arrays with equal contents, and that an unknown code and a DSM structure request give whatever the parent gives. The methods are protected, so such a test probably needs a small derived class or whatever public entry points the base offers, which still has to be checked.

@@ -3,6 +3,8 @@
  * inherited through ECMDAlphaPPAll, and reports its own meter type and name. Structures for these
  * codes apply to Flag only, while their read levels also answer for DSM. Other codes and methods
  * fall back to the parent.
+ * The read and write structures of these codes come from one list, GetCoP2BlockStructure, and the
+ * write level follows that list.
  */
 using System;
 
@@ -19,34 +21,10 @@
 		{
 			if (pMethod == ENCommsMethod.Flag)
 			{
-				switch (pCode)
+				int[] structure = GetCoP2BlockStructure(pCode, false);
+				if (structure != null)
 				{
-					case "450":
-						return new int[] { 17 };
-
-					case "453":
-						return new int[] { 1 };
-
-					case "454":
-						// Seven entries: six 64s, then 40.
-						return new Int32[] {64,64,64,64,64,64,40};
-
-					case "455":
-						return new int[] { 14 };
-
-					case "993":
-						return new int[] { 1 };
-
-					case "994":
-						return new int[] { 1 };
-
-					case "995":
-						return new int[] { 1 };
-
-					case "998":
-						// Two entries for reads of 998. The write structure below keeps the 1 but
-						// has 0 in the second place.
-						return new int[] {1, 3};
+					return structure;
 				}
 			}
 
@@ -57,6 +35,8 @@
 		{	
 			// Unlike the structure methods, this also gives DSM requests for these codes a level:
 			// 1 for 450, 455 and 993 to 995, and 3 for 453, 454 and 998.
+			// These levels do not follow from the structures, so a code added to
+			// GetCoP2BlockStructure needs its read level set here as well.
 			if (pMethod == ENCommsMethod.Flag || pMethod == ENCommsMethod.DSM)
 			{
 				switch (pCode)
@@ -83,31 +63,10 @@
 		{
 			if (pMethod == ENCommsMethod.Flag)
 			{
-				switch (pCode)
+				int[] structure = GetCoP2BlockStructure(pCode, true);
+				if (structure != null)
 				{
-					case "450":
-						return new int[] { 17 };
-
-					case "453":
-						return new int[] { 1 };
-
-					case "454":
-						return new Int32[] {64,64,64,64,64,64,40};
-
-					case "455":
-						return new int[] { 14 };
-
-					case "993":
-						return new int[] { 1 };
-
-					case "994":
-						return new int[] { 1 };
-
-					case "995":
-						return new int[] { 1 };
-
-					case "998":
-						return new int[] {1, 0};
+					return structure;
 				}
 			}
 
@@ -120,24 +79,45 @@
 			// parent.
 			if (pMethod == ENCommsMethod.Flag)
 			{
-				switch (pCode)
+				if (GetCoP2BlockStructure(pCode, true) != null)
 				{
-					case "450":
-					case "453":
-					case "454":
-					case "455":
-
-					case "993":
-					case "994":
-					case "995":
-
-					case "998":
-						return 3; // High
-
+					return 3; // High
 				}
 			}
 
 			return base.DoGetWritePasswordLevel(pCode, pMethod);
+		}
+
+		// The one list of Flag structures for the codes added here. Gives null for any other code,
+		// which is then left to the parent. Each call builds a new array, so callers never share one.
+		private static int[] GetCoP2BlockStructure(string pCode, bool pWrite)
+		{
+			switch (pCode)
+			{
+				case "450":
+					return new int[] { 17 };
+
+				case "453":
+				case "993":
+				case "994":
+				case "995":
+					return new int[] { 1 };
+
+				case "454":
+					// Seven entries: six 64s, then 40.
+					return new int[] {64,64,64,64,64,64,40};
+
+				case "455":
+					return new int[] { 14 };
+
+				case "998":
+					// The only code that differs by direction: the second entry is 0 for writes
+					// and 3 for reads.
+					return pWrite ? new int[] {1, 0} : new int[] {1, 3};
+
+				default:
+					return null;
+			}
 		}
 
 		public override ENMeterType GetMeterType()
